The return URL profile page checks its three boxes (send, abort and save) with three server-side validators. Each one carries its own copy of the same Uri-parsing try/catch, differing only in which text box it reads. If the rule for an acceptable return URL ever changes, all three copies have to be changed in step, and one is easily missed. The URL rule should live in a single place that all three validators share. Which values are accepted or rejected, and how the page saves and redirects, must not change.

Today `CheckSendUrl`, `CheckAbortUrl` and `CheckSaveUrl` each set `e.IsValid = true`, then construct a `Uri` from their own text box inside a try block and set `e.IsValid = false` in a `catch(UriFormatException)`. The three bodies match except for the box name: `txtReturnUrlSend`, `txtReturnUrlAbort` or `txtReturnUrlSave`. The abort and save versions already admit this in their comments, which say they apply the same rule as `CheckSendUrl`. This is plain copy-and-paste duplication of one decision: would the Uri constructor accept this string?

The duplication matters because the rule is the part most likely to change. Someone may later want to require an absolute http or https address, or forbid certain schemes. With three copies, each change has to be made three times, and the boxes could end up with different rules without anyone noticing. One small private static function in the Members region that takes the text and returns whether the Uri constructor accepts it removes that risk. Each validator then becomes a single assignment of its result to `e.IsValid`.

I keep the three public handler names and signatures exactly as they are. The page markup probably wires each `CustomValidator` to them through its server-validate attribute, so renaming them or merging them into one handler would break that wiring. A single shared handler could in principle tell the boxes apart through the `sender` validator. That would tie the code to the validator IDs and make it harder to follow, so I prefer three thin handlers over one shared handler.

Another option the code suggests is to use `e.Value` in place of reading the text boxes directly. I avoid it. `e.Value` only carries text when the validator has a `ControlToValidate`, and that probably still has to be checked in the markup. On top of that, a `CustomValidator` with a control to validate skips validation entirely for empty text unless `ValidateEmptyText` is set. Today an empty box fails validation, because the Uri constructor rejects it. Switching to `e.Value` could silently let empty URLs through, which is a behaviour change this refactor must not make.

The helper keeps the exact exception handling of the current code. It catches only `UriFormatException` and returns false for it, and returns true when construction succeeds. Any other exception still propagates as before. `ArgumentNullException` for a null string is one example, though `TextBox.Text` normally yields an empty string rather than null. I also keep the local `Uri uri = new Uri(text);` form the file already uses, so the style matches, even though the variable itself is unused, just as it is now.

Take two example inputs. With the send box empty, the present code constructs `new Uri("")`, which throws `UriFormatException`, so `e.IsValid` ends up false. Under the new code the helper catches the same exception and returns false, and `e.IsValid` is false again. With a relative value such as `send.aspx` in the abort box, the single-string Uri constructor cannot determine the format and throws `UriFormatException`. The result is invalid both before and after. A full absolute address with a scheme parses in both versions and yields true. `Page.IsValid` in `lnkBtnSave_Click` therefore sees the same three outcomes for the same input.

One quirk stays as it is on purpose. The validators check the untrimmed text, while `lnkBtnSave_Click` saves the trimmed values, and the comment there says so. Changing the helper to trim would alter which inputs are accepted, and that belongs in a separate, deliberate change. Because the helper takes the raw string, each validator still passes the untrimmed `.Text`, so that comment stays accurate. The comments in the abort and save handlers also stay true: they still apply the same rule as `CheckSendUrl`, now by calling the same function.

Nothing else in the file needs to follow. `Page_Load`, `LoadValues`, `GetConsumerID` and the save handler do not touch the validation logic. The header comment's claim that the three validators require each box to be accepted by the Uri constructor still holds. The page's public surface is unchanged: the same class, the same public methods with the same parameters, and the same controls. Code that requests the page or links to it gets the same HTML and the same behaviour.

For tests, the page-level tests that load the profile page and check links to it should pass unchanged, since nothing rendered differs. If the validation is pinned down more directly, the useful cases are posting an empty send URL, a relative abort URL and a well-formed save URL. The assertions would be that the page reports invalid for the first two and valid for the third, and that a failing box prevents the save and the redirect to Main.aspx. Those cases hold against the present code and the new code alike, which is what makes them a good guard for the refactor.

Finally, I place the helper at the start of the Members region next to the other private members, and document it with a short summary in the same style as `InitializeComponent`. It is static because it reads no page state, which also makes clear that it depends only on its argument.

@@ -98,48 +98,41 @@
 		
 		public void CheckSendUrl(Object sender, ServerValidateEventArgs e)
 		{
-			e.IsValid = true;
-			try
-			{
-				Uri uri = new Uri(txtReturnUrlSend.Text);
-			}
-			catch(UriFormatException)
-			{
-				e.IsValid = false;
-			}
+			e.IsValid = IsAcceptedUrl(txtReturnUrlSend.Text);
 		}
 
 		public void CheckAbortUrl(Object sender, ServerValidateEventArgs e)
 		{
 			// Same rule as CheckSendUrl, applied to the abort URL box.
-			e.IsValid = true;
-			try
-			{
-				Uri uri = new Uri(txtReturnUrlAbort.Text);
-			}
-			catch(UriFormatException)
-			{
-				e.IsValid = false;
-			}
+			e.IsValid = IsAcceptedUrl(txtReturnUrlAbort.Text);
 		}
 
 		public void CheckSaveUrl(Object sender, ServerValidateEventArgs e)
 		{
 			// Same rule as CheckSendUrl, applied to the save URL box.
-			e.IsValid = true;
-			try
-			{
-				Uri uri = new Uri(txtReturnUrlSave.Text);
-			}
-			catch(UriFormatException)
-			{
-				e.IsValid = false;
-			}
+			e.IsValid = IsAcceptedUrl(txtReturnUrlSave.Text);
 		}
 
 		#endregion
 
 		#region Members
+
+		/// <summary>
+		///		The rule shared by the three return URL validators: the text is accepted
+		///		when the Uri constructor can parse it as it stands (untrimmed).
+		/// </summary>
+		private static bool IsAcceptedUrl(string text)
+		{
+			try
+			{
+				Uri uri = new Uri(text);
+				return true;
+			}
+			catch(UriFormatException)
+			{
+				return false;
+			}
+		}
 
 		private void LoadValues()
 		{
